Today the only way to find out whether a channel accepts a new name is to rename it and catch the exception. A rename dialog therefore cannot tell the user that a name is malformed or already taken while it is still being typed. Callers should be able to ask beforehand, get the same localized explanation, and leave the channel untouched. Renaming itself must behave as before.

TryChangeName decides two things about a candidate: whether Utils.IsValidSysvarName rejects it, and whether another channel under the same Parent already carries it. Both answers live in local variables inside the rename, so they only reach a caller as a side effect. With allowFallback false, a bad name surfaces as an ArgumentException. With allowFallback true, it is silently replaced by whatever FindFreeChannelName returns. Neither suits code that only wants to know whether some text would do, because a good name is applied straight away.

I want the verdict available on its own, as a method that returns null for an acceptable name and the localized message otherwise. A plain boolean would be smaller, but the caller would then have to work out which of the two problems applies and pick the text itself, repeating the rule that the duplicate message wins when both are true. Returning the message keeps that rule in one place. I also want TryChangeName to use the same method rather than keep its own copy of the checks, since two copies could drift apart and a dialog might then approve a name that the rename refuses.

Take a channel named "Ch1" with a sibling "Ch2", assuming both are valid names. Asking for "Ch2" with allowFallback false throws today with the NameChangeDuplicate text, and it still does, with the same text. The new query returns that text for "Ch2" without throwing and leaves the channel as "Ch1". For "Ch1" it returns null, because the channel excludes itself from the duplicate search. For an unused valid name such as "Ch3" it also returns null, where until now the caller could only learn this by actually renaming.

The order of evaluation stays: validity first, then the walk over Parent.Channels. A channel without a parent therefore still fails on that walk, in the query as in the rename, and I say so in the remarks instead of inventing an answer for a channel that has no siblings to compare with. One small difference is that the message is now also formatted when the fallback is allowed, and then goes unused. That costs a string and changes no result. The comparison has to be against null, so that even an empty resource text would still count as a refusal. The fallback name itself remains unchecked, as the comment there states.

The channel classes for I2C, LVDS, PSI5, RS485, SENT and UART derive from this one, so they all gain the query without further work. It still has to be checked that none of them already declares a member with the same name. A test should pin down four candidates: a free valid name, the channel's own name, a sibling's name, and a name that is both malformed and taken. For each it should confirm that Name is unchanged after the query, and for the last two that the returned text equals the message of the exception TryChangeName throws with allowFallback false.

@@ -60,11 +60,9 @@
     /// to do about the problem.</exception> 
     public void TryChangeName(string newName, bool allowFallback)
     {
-      bool isInvalid = !Utils.IsValidSysvarName(newName);
-      // The channel itself is excluded, so renaming a channel to its current name is allowed.
-      bool isDuplicate = this.Parent.Channels.Any(ch => ch != this && ch.Name == newName);
+      string nameError = this.GetNameChangeError(newName);
 
-      if (isInvalid || isDuplicate)
+      if (nameError != null)
       {
         if (allowFallback)
         {
@@ -74,12 +72,7 @@
         }
         else
         {
-          // The duplicate message wins when a name is both invalid and a duplicate.
-          throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
-                                                   isDuplicate
-                                                     ? Resources.Strings.LocalizedStrings.NameChangeDuplicate
-                                                     : Resources.Strings.LocalizedStrings.NameChangeInvalid,
-                                                   newName));
+          throw new ArgumentException(nameError);
         }
       }
 
@@ -90,6 +83,32 @@
     public void Disable()
     {
       this.HardwareChannelId = -1;
+    }
+
+    /// <summary>
+    /// Checks whether the channel could be renamed to the given name, without renaming it.
+    /// </summary>
+    /// <param name="newName">The name to check.</param>
+    /// <returns>Returns null if the name is acceptable, otherwise the localized message
+    /// that specifies what to do about the problem.</returns>
+    /// <remarks>The channel must have a parent, as the name is compared to those of its siblings.</remarks>
+    public string GetNameChangeError(string newName)
+    {
+      bool isInvalid = !Utils.IsValidSysvarName(newName);
+      // The channel itself is excluded, so renaming a channel to its current name is allowed.
+      bool isDuplicate = this.Parent.Channels.Any(ch => ch != this && ch.Name == newName);
+
+      if (!isInvalid && !isDuplicate)
+      {
+        return null;
+      }
+
+      // The duplicate message wins when a name is both invalid and a duplicate.
+      return string.Format(CultureInfo.InvariantCulture,
+                           isDuplicate
+                             ? Resources.Strings.LocalizedStrings.NameChangeDuplicate
+                             : Resources.Strings.LocalizedStrings.NameChangeInvalid,
+                           newName);
     }
 
     /// <summary>
